On the My Activity screen, the two donut charts name their slices but never say how big each one is, so users have to judge proportions by eye. A period whose donut values are all zero also still gets a chart with nothing in it, while the line chart shows the no-data label in that case.

Show each slice's percentage of the whole next to its name. Slices with no activity keep their name but get no figure. Rounding must never show a real slice as 0%, or a partial one as 100%. All-zero donuts should show the no-data label. The line chart should look as it does now.

The two donut methods build their entries in the same way. Each value is cast to float, and the entry gets a parsed colour and the legend title as its Label. Nothing sets ValueLabel, so the number behind a slice never reaches the chart as text. A user sees coloured arcs and names and has to guess whether an arc is a third or a quarter.

The second weakness is the emptiness test. Both donut methods ask only whether data is null or has no elements. A list that holds categories with zero in each of them passes that test, so the chart view becomes visible and receives entries that are all zero. The line chart is stricter: its loop looks for the first value that is not zero and falls back to the no-data label when it finds none. The comment in the network method even records the difference. For a user it is simply inconsistent, because a quiet period gives a label in one place and an empty ring in another.

These two points belong together. A percentage needs a total, and an all-zero list has a total of zero. If I add shares without fixing the emptiness rule, I have to invent a figure for a chart that has nothing to divide. Once all-zero lists go to the label, the calculation runs only where there is something to share out.

I show a share of the total and not the raw value. The line chart's values are points in a series, whereas a donut is about proportion, so a percentage is the figure that explains the arc. It also avoids assuming what the pie values mean. Whether the view model hands over counts or something already weighted still has to be checked, but a share of the sum is right in both cases.

ChartEntry.ValueLabel is the natural place for the figure, because the library probably draws it beside Label in the donut legend. The alternative is to append the percentage to Label itself. That would mix a translated title with a number and give up the library's own layout for values. Keeping the two fields apart leaves the legend title exactly as it arrives.

Take a network list with the values 3, 1 and 0. Today it passes the emptiness test and yields three entries with a colour and a title and no value text. With the new code the total is 4, so the first entry carries 0.75 formatted as a percentage, 75%, and the second 25%. The third keeps its title and has an empty value label. I prefer the empty text to 0% there, since the name alone already says that the category exists and has no slice.

Now take a list with the values 0 and 0. Today data.Any() is true, the no-data text is hidden, and the chart view is shown with two zero entries. With the new code no value differs from zero, so the chart view is Gone, the label is Visible with the existing text and italic style at size 15, and the method returns before it builds entries. Null and empty lists end in the same state as they do now.

Rounding needs care at both ends. With the values 199 and 1, the shares are 0.995 and 0.005. Plain whole-percent formatting can turn them into 100% and either 0% or 1%, which contradicts the picture whichever way the half goes. I print a share under one percent as less than 1%, and a share above 99 percent but short of the whole as more than 99%. A single slice that holds everything still reads 100%, because its share is exactly 1. Both limits come from one constant, so they stay symmetrical.

Ordinary rounding stays otherwise. Three equal slices each read 33%, which adds up to 99. I could spread the remainder so that the figures always sum to 100, but then equal slices would show different numbers, and that looks more like a mistake than a missing point does.

I format with the standard P0 specifier and do not glue a percent sign to a number. It follows the current culture, so a language that puts a space before the sign gets one. The two bounded forms format their limit in the same way and put a comparison sign in front, so no new translated string is needed.

Negative values make little sense here, yet the arithmetic should survive them. The total adds positive values only, and only a positive value gets a share. So whenever a division takes place, the total is at least as large as the value being divided, and a pair such as 5 and -5 cannot lead to a division by zero. The emptiness test asks for a value other than zero, which is the same question the line chart asks.

All three methods toggle the same pair of views and fill in the same label by hand. Changing the rule in two more copies would keep that repetition alive, so I move the toggling into one helper that returns whether there is a chart to draw. The decision about what counts as data stays with the callers, because the line chart and the donuts take different item types. The donuts also share one entry builder, since their loops are identical.

For the line chart this is only a change of form. Its loop leaves isEmpty false as soon as one value is not zero, and an Any call with that condition gives the same answer: 0, 0, 3 is drawn, while 0, 0 and a null list are not. Visibility, text and style are the same in each case, and the code that builds its entries is left alone. The header comment should mention the percentages and the common rule, and the network method's remark about all-zero lists has to go because it stops being true.

Tests should pin down the share text first: 3, 1 and 0 giving 75%, 25% and nothing; 199 and 1 giving the two bounded forms; a lone slice giving 100%; and 1 out of 100 giving 1% and not the bounded form. They need a fixed culture, because P0 varies its spacing. On a device, I would check that an all-zero list shows the label on both donuts, that switching to a period with data brings the chart back, and that long legend titles still leave room for the figure.

@@ -1,6 +1,7 @@
 /*
- * Shows a user's activity as three charts: a spline line chart plus two donut charts, each
- * replaced by an italic no-data label when there is nothing to draw. OnCreateView caches the root
+ * Shows a user's activity as three charts: a spline line chart plus two donut charts whose
+ * legends give each slice's share in percent. A chart without any non-zero value is replaced by
+ * an italic no-data label. OnCreateView caches the root
  * in _v and starts ViewModel.LoadData(false) without waiting for it. Results that the view model
  * reports as property changes are drawn by ViewModelPropertyChangedImpl, which is subscribed in
  * OnViewModelSet and removed in OnDestroy. A floating action button, found in InitLayout, opens a
@@ -83,6 +84,12 @@
         /// </summary>
         private View _v;
 
+        /// <summary>
+        /// Donut shares closer than this to nothing or to the whole are shown as a bound, so that
+        /// rounding never turns them into 0% or 100%.
+        /// </summary>
+        private const float ShareLabelMargin = 0.01f;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _v = base.OnCreateView(inflater, container, savedInstanceState);
@@ -231,28 +238,10 @@
             var noData = _v.FindViewById<TextView>(2131234053);
             ChartView lineChartView = _v.FindViewById<ChartView>(2131234054);
 
-            bool isEmpty = true;
-            // The loop stops at the first non-zero value, so isEmpty stays true only for a null or
-            // empty list or one of all zeros; for example, values [0, 0, 3] end with isEmpty false
-            // at index 2.
-            for (int i = 0; data != null && i < data.Count; i++)
-            {
-                isEmpty = data[i].Value == 0;
-                if (!isEmpty) break;
-            }
-
             // An all-zero series is treated as no data, the same as a null or empty list.
-            if (data != null && !isEmpty)
-            {
-                noData.Visibility = ViewStates.Gone;
-                lineChartView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                noData.Visibility = ViewStates.Visible;
-                lineChartView.Visibility = ViewStates.Gone;
-                noData.Text = MySocialActivity.TxtNoDataLabel;
-                ThemeHelper.FormatViewText(noData, TypefaceStyle.Italic, 15);
+            bool hasData = data != null && data.Any(item => item.Value != 0);
+            if (!ShowChartOrNoData(lineChartView, noData, hasData))
+            {
                 return;
             }
 
@@ -290,32 +279,12 @@
             var noData = _v.FindViewById<TextView>(2131233632);
             ChartView networkChartView = _v.FindViewById<ChartView>(2131233633);
 
-            // Only null or empty lists count as no data here; unlike the line chart, a list of
-            // all-zero values still builds a donut.
-            if (data == null || !data.Any())
-            {
-                noData.Visibility = ViewStates.Visible;
-                networkChartView.Visibility = ViewStates.Gone;
-                noData.Text = MySocialActivity.TxtNoDataLabel;
-                ThemeHelper.FormatViewText(noData, TypefaceStyle.Italic, 15);
+            if (!ShowChartOrNoData(networkChartView, noData, HasSlices(data)))
+            {
                 return;
             }
-            else
-            {
-                noData.Visibility = ViewStates.Gone;
-                networkChartView.Visibility = ViewStates.Visible;
-            }
-
-            List<ChartEntry> entries = new List<ChartEntry>();
-            foreach (var item in data)
-            {
-                entries.Add(
-                    new ChartEntry((float)item.Value)
-                    {
-                        Color = SKColor.Parse(item.Color),
-                        Label = item.LegendTitle
-                    });
-            }
+
+            List<ChartEntry> entries = CreateDonutEntries(data);
 
             // HoleRadius is left at the library default, unlike the actions chart, which sets it
             // explicitly.
@@ -339,30 +308,13 @@
         {
             var noData = _v.FindViewById<TextView>(2131230923);
             ChartView donutChartView = _v.FindViewById<ChartView>(2131230922);
-            if (data == null || !data.Any())
-            {
-                noData.Visibility = ViewStates.Visible;
-                donutChartView.Visibility = ViewStates.Gone;
-                noData.Text = MySocialActivity.TxtNoDataLabel;
-                ThemeHelper.FormatViewText(noData, TypefaceStyle.Italic, 15);
+
+            if (!ShowChartOrNoData(donutChartView, noData, HasSlices(data)))
+            {
                 return;
             }
-            else
-            {
-                noData.Visibility = ViewStates.Gone;
-                donutChartView.Visibility = ViewStates.Visible;
-            }
-
-            List<ChartEntry> entries = new List<ChartEntry>();
-            foreach (var item in data)
-            {
-                entries.Add(
-                    new ChartEntry((float)item.Value)
-                    {
-                        Color = SKColor.Parse(item.Color),
-                        Label = item.LegendTitle
-                    });
-            }
+
+            List<ChartEntry> entries = CreateDonutEntries(data);
 
             var chart = new DonutChart()
                             {
@@ -378,6 +330,74 @@
         }
 
         /// <summary>
+        /// Shows either the chart or the no-data label in its place. Returns hasData, so callers
+        /// can stop when there is nothing to draw.
+        /// </summary>
+        private bool ShowChartOrNoData(ChartView chartView, TextView noData, bool hasData)
+        {
+            noData.Visibility = hasData ? ViewStates.Gone : ViewStates.Visible;
+            chartView.Visibility = hasData ? ViewStates.Visible : ViewStates.Gone;
+
+            if (!hasData)
+            {
+                noData.Text = MySocialActivity.TxtNoDataLabel;
+                ThemeHelper.FormatViewText(noData, TypefaceStyle.Italic, 15);
+            }
+
+            return hasData;
+        }
+
+        private static bool HasSlices(IList<ActivityPieChartData> data)
+        {
+            return data != null && data.Any(item => (float)item.Value != 0);
+        }
+
+        /// <summary>
+        /// Builds one entry per item, in list order. An item without a positive value keeps its
+        /// legend title but gets no percentage.
+        /// </summary>
+        private static List<ChartEntry> CreateDonutEntries(IList<ActivityPieChartData> data)
+        {
+            float total = data.Select(item => (float)item.Value).Where(value => value > 0).Sum();
+
+            List<ChartEntry> entries = new List<ChartEntry>();
+            foreach (var item in data)
+            {
+                float value = (float)item.Value;
+                entries.Add(
+                    new ChartEntry(value)
+                    {
+                        Color = SKColor.Parse(item.Color),
+                        Label = item.LegendTitle,
+                        ValueLabel = value > 0 ? FormatShare(value / total) : ""
+                    });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Formats a share between 0 and 1 as a whole percentage in the current culture; for
+        /// example, 0.75 gives 75%, 0.005 gives &lt;1% and 0.995 gives &gt;99%.
+        /// </summary>
+        private static string FormatShare(float share)
+        {
+            const float upperBound = 1 - ShareLabelMargin;
+
+            if (share < ShareLabelMargin)
+            {
+                return "<" + ShareLabelMargin.ToString("P0");
+            }
+
+            if (share > upperBound && share < 1)
+            {
+                return ">" + upperBound.ToString("P0");
+            }
+
+            return share.ToString("P0");
+        }
+
+        /// <summary>
         /// Runs from OnViewCreated, before OnResume attaches the button click handler, so _fab is
         /// found before anyone subscribes to it. It sets the three chart titles from
         /// MySocialActivity strings, all styled at size 17.
